The content lookups can search a folder tree depth-first only in one place: the sample-content library, and then only for its first document or first test. For any other folder a caller gets just the codes of the direct contents and must descend and look up each record itself. Let callers ask, for any folder by its Guid, for the first document, the first test, all documents and all tests at any depth below it. A folder that does not exist should be distinguishable from one without matches when listing. The existing intro lookups must give the same results as today.

The walk that GetIntroDoc and GetIntroTest depend on is already general in all but one respect. The helper libraryContents finds an R_Folder by AnswerStore.LibraryInfo.LibraryGuid and calls AllContents on it with the realm and false. Nothing after the Find cares which folder it was. Because the Guid is fixed inside the helper, the depth-first search serves only the sample-content library, and each of the two lookups keeps only the first hit of its kind.

For any other folder the nearest thing on offer is FindFolderContents, which returns codes for the direct contents in stored order. A caller who wants every document below a folder has to go through those codes, call again for each subfolder, and then look up each record by its code. Each of those calls opens and disposes its own realm, as the comment in lookup says, so a deep folder costs many openings for something the stored records can answer inside one.

So I make the folder Guid an argument of the walk and build four public searches on it: the first document, the first test, all documents and all tests. The names follow the records they return, DocumentRecord and TestSearchRecord, since the intro lookups already convert to those two lighter types. I stay with documents and tests because those are the two members of R_Content that this code already reads; other kinds can follow the same shape when someone needs them.

An alternative is an optional Guid parameter on GetIntroDoc and GetIntroTest. I reject it because the word intro describes the sample library and would mislead for an arbitrary folder, and because it does nothing for listing. The home cards call both methods without arguments, and a test compares the intro document's title with "Getting started", so these two keep their names and signatures and simply pass the library Guid to the general search.

Another option is to run the walk in a converter, taking the R_Folder from the finder as FindFolderContents does. The trouble is that AllContents wants the realm, and lookup hands the realm only to the finder. I prefer to leave the signature of lookup alone and let the finder return the sequence itself. IEnumerable is a reference type, so it satisfies the class constraint on the first type parameter, and the converter then reads the sequence while the using block still holds the realm open.

That timing is the point to be careful about. The sequence yields live R_Content objects, and it may well be lazy, so nothing may leave lookup unread. The listing converter ends in ToImmutableArray, which forces every pick and every conversion before the realm is disposed. The first-match search ends in FirstOrDefault inside the finder, and its single record is converted by lookup as before. In both cases the caller holds plain values only.

A missing folder needs a different treatment from today's. At present libraryContents substitutes an empty sequence, which is harmless when the only question is whether a first item exists. For a listing it would blur two answers, no such folder and a folder with nothing of that kind. I therefore let the walk return null for a missing folder, which lookup already maps to ValueNone, while an existing folder without matches gives a ValueSome holding an empty array. This agrees with FindFolderContents, which also reserves ValueNone for an absent folder. I write the null case as a plain early return rather than a conditional expression, so the result of AllContents is converted to the declared return type on its own.

The first-match search has to tolerate that null, so it uses a null-conditional call before Select. If the library folder is absent, today the empty sequence makes FirstOrDefault return null and GetIntroDoc gives ValueNone. With the new walk the null passes straight through the conditional chain, lookup sees null, and the result is again ValueNone, without an exception. For the first-match searches a missing folder and a folder without matches remain the same answer, and their summaries say so.

Take a folder A that directly holds document 11 and a subfolder B, where B holds document 12 and one test. FindFolderContents for A gives two codes today, one for document 11 and one for B, and says nothing of document 12 or the test. The new document listing for A gives two records, 11 and then 12, and the test listing gives one. The first-test search for A finds the test inside B. For a Guid that is not stored, all four give ValueNone, and for a folder holding only a panel the two listings give an empty array.

I keep passing false to AllContents, so items inside tests stay out of the new searches just as they stay out of the intro ones. I also do not remove duplicates: if the same document could sit in two folders of one tree, it would probably appear twice, and the walk order is the contract I want to describe. Whether stored content ever does that still has to be checked, but silently dropping entries would be a surprising default in either case.

The two private helpers, one for the first match and one for all, take a function that picks the member from an R_Content and a function that converts it. Without them the null filter and the walk would be written out four times. Some comments need to follow: the file header speaks of single records and of every public method handing lookup its finder directly, and the note in lookup on why a finder may return null should mention the missing folder.

Tests should pin that a listing for the library folder is non-empty and that its first document has the same title as GetIntroDoc, and likewise for tests. They should also pin that an unknown Guid gives ValueNone from all four searches, and that an existing folder with no tests gives a ValueSome with a length of 0. A nested folder whose subfolder holds a document should show that the search really goes below the direct contents.

@@ -1,9 +1,10 @@
 /*
- * Looks up single records in the read-only content realm. Every public method hands lookup a
- * finder and a converter: lookup opens the realm, runs the finder, converts the record while the
- * realm is still open, and then disposes the realm. Records come back as plain values that do not
- * depend on the realm. The two intro lookups find their record by walking the sample-content
- * library folder depth-first.
+ * Looks up records in the read-only content realm, singly or as a list for a whole folder. Every
+ * public method reaches lookup with a finder and a converter, some of them through a helper:
+ * lookup opens the realm, runs the finder, converts what was found while the realm is still open,
+ * and then disposes the realm. Records come back as plain values that do not depend on the realm.
+ * The folder searches walk a folder and the folders below it depth-first; the two intro lookups
+ * are such searches in the sample-content library folder.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,8 +31,9 @@
             // can be called in any order.
             using (var realm = ContentConfig.GetAppReadOnlyRealm())
             {
-                // The finder may return null: Find returns null for a key that is not stored, and
-                // FirstOrDefault returns null when nothing matches.
+                // The finder may return null: Find returns null for a key that is not stored,
+                // FirstOrDefault returns null when nothing matches, and walkFolder returns null when
+                // there is no such folder.
                 var found = find(realm);
                 // The converter runs only on a non-null record, so converters never see null; a
                 // missing key becomes ValueNone.
@@ -94,31 +96,75 @@
             lookup(realm => realm.Find<R_Folder>(guid), r_f => r_f.FolderContents());
 
         /// <summary>
+        /// All documents in the folder and in the folders below it, in depth-first order. An empty
+        /// array when there are none; ValueNone when there is no such folder.
+        /// </summary>
+        public static FSharpValueOption<ImmutableArray<DocumentRecord>> DocumentRecordsInFolder(Guid folderGuid) =>
+            allInFolder(folderGuid, c => c.Document, r_d => r_d.ToDocumentRecord());
+
+        /// <summary>
+        /// All tests in the folder and in the folders below it, in depth-first order. An empty
+        /// array when there are none; ValueNone when there is no such folder.
+        /// </summary>
+        public static FSharpValueOption<ImmutableArray<TestSearchRecord>> TestSearchRecordsInFolder(Guid folderGuid) =>
+            allInFolder(folderGuid, c => c.Test, r_t => r_t.ToTestSearchRecord());
+
+        /// <summary>
+        /// The first document of the folder, searched depth-first; ValueNone when the folder has no
+        /// document at any depth or there is no such folder.
+        /// </summary>
+        public static FSharpValueOption<DocumentRecord> FirstDocumentRecordInFolder(Guid folderGuid) =>
+            firstInFolder(folderGuid, c => c.Document, r_d => r_d.ToDocumentRecord());
+
+        /// <summary>
+        /// The first test of the folder, searched depth-first; ValueNone when the folder has no test
+        /// at any depth or there is no such folder.
+        /// </summary>
+        public static FSharpValueOption<TestSearchRecord> FirstTestSearchRecordInFolder(Guid folderGuid) =>
+            firstInFolder(folderGuid, c => c.Test, r_t => r_t.ToTestSearchRecord());
+
+        /// <summary>
         /// The first document of the sample-content library folder, searched depth-first.
         /// </summary>
         public static FSharpValueOption<DocumentRecord> GetIntroDoc() =>
-            lookup(realm => libraryContents(realm).Select(c => c.Document).FirstOrDefault(d => d != null),
-                r_d => r_d.ToDocumentRecord());
+            FirstDocumentRecordInFolder(AnswerStore.LibraryInfo.LibraryGuid);
 
         /// <summary>
         /// The first test of the sample-content library folder, searched depth-first.
         /// </summary>
         public static FSharpValueOption<TestSearchRecord> GetIntroTest() =>
-            lookup(realm => libraryContents(realm).Select(c => c.Test).FirstOrDefault(t => t != null),
-                r_t => r_t.ToTestSearchRecord());
+            FirstTestSearchRecordInFolder(AnswerStore.LibraryInfo.LibraryGuid);
+
+        /// <summary>
+        /// Finds the first non-null item that pick takes from the folder's contents, depth-first.
+        /// </summary>
+        static FSharpValueOption<b> firstInFolder<a, b>(Guid folderGuid, Func<R_Content, a> pick, Func<a, b> convert) where a : class =>
+            lookup(realm => walkFolder(realm, folderGuid)?.Select(pick).FirstOrDefault(item => item != null), convert);
+
+        /// <summary>
+        /// Converts every non-null item that pick takes from the folder's contents, depth-first.
+        /// ToImmutableArray reads the whole sequence while lookup still has the realm open.
+        /// </summary>
+        static FSharpValueOption<ImmutableArray<b>> allInFolder<a, b>(Guid folderGuid, Func<R_Content, a> pick, Func<a, b> convert) where a : class =>
+            lookup(realm => walkFolder(realm, folderGuid),
+                contents => contents.Select(pick).Where(item => item != null).Select(convert).ToImmutableArray());
 
         /// <summary>
         /// This runs inside a finder passed to lookup, so it uses the realm that lookup opened; the
-        /// caller's FirstOrDefault reads the sequence before that realm is disposed.
+        /// sequence has to be read before that realm is disposed.
         /// </summary>
-        static System.Collections.Generic.IEnumerable<R_Content> libraryContents(Realm realm)
+        static System.Collections.Generic.IEnumerable<R_Content> walkFolder(Realm realm, Guid folderGuid)
         {
-            // A missing library folder gives an empty sequence, so the intro lookups return
-            // ValueNone rather than throwing.
-            var library = realm.Find<R_Folder>(AnswerStore.LibraryInfo.LibraryGuid);
+            var folder = realm.Find<R_Folder>(folderGuid);
+            // Null rather than an empty sequence, so that lookup gives ValueNone for a missing
+            // folder and a listing can tell it from a folder without matches.
+            if (folder == null)
+            {
+                return null;
+            }
             // The false flag matches what the document and test searches pass, so the items inside
             // tests are not walked.
-            return library == null ? Enumerable.Empty<R_Content>() : library.AllContents(realm, false);
+            return folder.AllContents(realm, false);
         }
     }
 }
